ItemMessage and SystemMessage each have their array layout spelled out twice on the writing side and twice on the reading side: once in the plain Box and Unbox overloads and again in the named forms. The comments even tell maintainers to change both bodies together. If one copy is missed, the same message encodes or decodes differently depending on which form was called. Each of these two layouts should be stated once for writing and once for reading, with every existing method still callable and giving the same results, and the comments should match.

Both message types travel as positional arrays, so the only thing tying an element to its field is its index. Unbox_ItemMessage reads eight positions, from time at 0 to dbPartitionNo at 7, and its comment says these are the same eight reads as the plain overload and that the two bodies must change together. Unbox_SystemMessage is in the same situation with six positions, and its comment asks the maintainer to keep both in step. On the writing side, Box and Box_ItemMessage build identical eight-entry arrays, and Box_SystemMessage spells out six entries of its own.

The cause is simply that the named forms repeat the work instead of handing it over. Nothing decodes wrongly today, because the copies agree. The weakness is that agreement depends on someone reading a comment. The compiler cannot help: if a field were inserted in one body only, both would still compile, and the mismatch would surface as a value read by the wrong decoder or as a missing index.

I make the named single-value forms call the plain ones. Unbox_ItemMessage and Unbox_SystemMessage pass their out parameter and the decoded input to Unbox, and Box_ItemMessage and Box_SystemMessage return what Box returns for the same value. Overload resolution is settled by the parameter type: x is a single ItemMessage or SystemMessage, not an array, and an out argument must match its parameter type exactly, so the call cannot land on an array overload. The plain overloads do not need to call back into the named forms, so no recursion appears.

The opposite direction, with the plain overloads calling the named ones, would remove as much repetition. I prefer this one because the comment describing how a new ItemMessage field must be handled already sits on the plain Box, so the layout and its guidance stay together. A shared helper taking field delegates would be heavier than the problem deserves, and dropping the named forms is not an option: the chat room boxers call Box_ItemMessage, Box_SystemMessage and Unbox_SystemMessage by name, and the array forms map each element through them.

Take an ItemMessage whose name is "Ana", itemUID is 9001 and dbPartitionNo is 3. Today Box_ItemMessage builds an eight-entry array with Box_string("Ana") at index 3, Box_ulong(9001) at index 4 and Box_uint(3) at index 7. Afterwards it returns the array that Box builds, with the same three calls at the same three indexes. The encoded form therefore does not move, which matters because the other side of the connection or stored data probably relies on it.

Failure cases need the same care. If a decoded item array holds only seven entries, Unbox_ItemMessage today reads indexes 0 to 6 and then fails at a[7]. Through the plain overload the same reads happen in the same order, so the failure comes at the same point. A six-entry system array is read from 0 to 5 in both arrangements. UnboxArray is still called once per message, so an IDecoded that does real work there does it no more often than before. The only extra cost is one direct call per message.

The comments have to follow. The instruction to change two bodies together becomes wrong for both readers, and the note on the plain ItemMessage Box that a new field needs a matching read in both Unbox bodies becomes wrong as well. They should say where the layout lives and that one matching read is enough. Box_SystemMessage has no comment at all, so a short one pointing to the plain Box keeps the pair consistent.

A test should pin equivalence and position rather than the delegation itself. For each type I would box one value with distinct field contents through both forms and compare the arrays element by element, checking lengths of eight and six. I would then decode one array through both readers and compare every field, and do the same for a two-element array, since its elements pass through the named forms.

@@ -430,20 +430,11 @@
             }
         }
         /// <summary>
-        /// Same eight reads as the overload above. GmClItemChatResult decodes its nested message
-        /// here, so the two bodies must change together.
+        /// Named form of the single-value Unbox overload, which does the eight reads.
+        /// GmClItemChatResult decodes its nested message through this method.
         /// </summary>
         public static void Unbox_ItemMessage(out ItemMessage x, IDecoded o) {
-            x = new ItemMessage();
-            var a = o.UnboxArray();
-            Unbox_ServerTime(out x.time, a[0]);
-            Unbox_ChatGroup(out x.chatGroup, a[1]);
-            Unbox_CharacterUID(out x.cuid, a[2]);
-            Unbox_string(out x.name, a[3]);
-            Unbox_ulong(out x.itemUID, a[4]);
-            Unbox_e_ItemGrade(out x.grade, a[5]);
-            Unbox_ItemSrcId(out x.srcId, a[6]);
-            Unbox_uint(out x.dbPartitionNo, a[7]);
+            Unbox(out x, o);
         }
         public static void Unbox_ItemMessage(out ItemMessage[] x, IDecoded o) {
             var a = o.UnboxArray();
@@ -454,8 +445,8 @@
             }
         }
         /// <summary>
-        /// Eight entries in the order the Unbox bodies read them. A field added here needs a
-        /// matching read at the next index in both Unbox bodies.
+        /// Eight entries in the order the single-value Unbox overload reads them. A field added
+        /// here needs one matching read at the next index in that overload.
         /// </summary>
         public static object Box (ItemMessage x) {
             return new object[] { Box_ServerTime(x.time), Box_ChatGroup(x.chatGroup), Box_CharacterUID(x.cuid), Box_string(x.name), Box_ulong(x.itemUID), Box_e_ItemGrade(x.grade), Box_ItemSrcId(x.srcId), Box_uint(x.dbPartitionNo) };
@@ -464,11 +455,11 @@
             return x.Select(y => Box_ItemMessage(y)).ToArray();
         }
         /// <summary>
-        /// Named twin of the eight-entry Box above; the item chat result boxer nests its output at
-        /// position 1.
+        /// Named form of the eight-entry Box above, which builds the array; the item chat result
+        /// boxer nests its output at position 1.
         /// </summary>
         public static object Box_ItemMessage (ItemMessage x) {
-            return new object[] { Box_ServerTime(x.time), Box_ChatGroup(x.chatGroup), Box_CharacterUID(x.cuid), Box_string(x.name), Box_ulong(x.itemUID), Box_e_ItemGrade(x.grade), Box_ItemSrcId(x.srcId), Box_uint(x.dbPartitionNo) };
+            return Box(x);
         }
         public static object Box_ItemMessage (ItemMessage[] x) {
             return x.Select(y => Box_ItemMessage(y)).ToArray();
@@ -499,17 +490,10 @@
             }
         }
         /// <summary>
-        /// Twin of the six-read body above; edit both when the layout changes.
+        /// Named form of the single-value Unbox overload, which does the six reads.
         /// </summary>
         public static void Unbox_SystemMessage(out SystemMessage x, IDecoded o) {
-            x = new SystemMessage();
-            var a = o.UnboxArray();
-            Unbox_ServerTime(out x.time, a[0]);
-            Unbox_ChatGroup(out x.chatGroup, a[1]);
-            Unbox_CharacterUID(out x.cuid, a[2]);
-            Unbox_string(out x.sheetName, a[3]);
-            Unbox_MessageDataId(out x.messageDataId, a[4]);
-            Unbox_string(out x.texts, a[5]);
+            Unbox(out x, o);
         }
         public static void Unbox_SystemMessage(out SystemMessage[] x, IDecoded o) {
             var a = o.UnboxArray();
@@ -529,8 +513,11 @@
         public static object Box (SystemMessage[] x) {
             return x.Select(y => Box_SystemMessage(y)).ToArray();
         }
+        /// <summary>
+        /// Named form of the six-entry Box above, which builds the array.
+        /// </summary>
         public static object Box_SystemMessage (SystemMessage x) {
-            return new object[] { Box_ServerTime(x.time), Box_ChatGroup(x.chatGroup), Box_CharacterUID(x.cuid), Box_string(x.sheetName), Box_MessageDataId(x.messageDataId), Box_string(x.texts) };
+            return Box(x);
         }
         public static object Box_SystemMessage (SystemMessage[] x) {
             return x.Select(y => Box_SystemMessage(y)).ToArray();
